The name-variables test that goes from the menu to the server is hard to follow because it keeps repeating small pieces of plumbing. The editor's selection is reached through the same long path again and again, part of it on one very long line. The topic and the instruction are each pulled from the prompt with the same match-and-unwrap expression. Every private conversation step is called by name and then cast by hand. Each of these should be stated once, so that the test reads as its sequence of steps. The message sent, the step order and every check must stay as they are.

The test plays the part of the chat page. It takes the menu action and the editor information, builds the JSON that the page would post, turns it back into a request, and then drives the private steps of ConversationManager in order up to the chat reply. That sequence is the interesting part, and today it is buried under three kinds of repetition. None of them is wrong, but each makes a reader check several near-identical expressions to be sure that they really are identical.

The first is the selection. The range is built on a single line that spells out editor.Selection four times, and the payload reaches through editor.Selection once more for the selected text. A slip such as Start where End is meant would be easy to miss on a line that long. I read the selection into a local once and lay the range out with start and end on their own lines. The property names stay start, end, line and character, because they end up in the serialized JSON. The one difference is that the Selection property is read once instead of five times; it is probably a plain value on EditorFileInfo, and the editor object is not replaced in between.

The second is the prompt. Topic and instruction each call Regex.Match on action.Prompt and take Groups[1].Value. I give that expression one small helper that takes the text and the pattern, and I leave both patterns exactly as they stand. It would be tempting to fold them into one pattern with two groups, but they treat a prompt without a leading topic differently: the topic pattern requires the at sign, while the instruction pattern makes that part optional. Keeping them separate keeps that difference plain and avoids any doubt about equivalence.

Two inputs show that nothing moves. For "@workspace /name-var" the present expressions give "workspace" and "name-var", and the helper gives the same two strings. For a bare "/explain" the topic pattern does not match, so the value is the empty string, while the instruction is "explain". The helper returns the empty string there too, since Groups[1].Value on a failed match is empty and I add no special handling. I note that in its comment, because someone might otherwise expect null.

The third is the reflection. The local Step function returns object, so each of the three calls wraps its result in a cast, and two of those casts sit between await and the call. A generic helper that takes the expected type lets the call say what it produces: BuildRequest is asked for a ChatAgentRequest, and the two asynchronous steps are asked for their Task types and awaited as before. The cast still happens, in one place, and a step that returns some other type still fails with an InvalidCastException.

I considered leaving the helper local and only making it generic. Moving it to the class keeps the lookup details out of the middle of the scenario, at the price of passing the conversation in explicitly. I accept that price, since each call then says which object it runs on. I stop short of moving the whole run of steps into one method, because the order of the steps, with the request processors between BuildRequest and BuildChatParamsAsync, is what this test is meant to show.

Failure behaviour deserves care, since these names are strings that the compiler cannot check. The lookup uses the same binding flags, so a missing name still gives null from GetMethod and a NullReferenceException on Invoke, and an overloaded name still gives AmbiguousMatchException. The comment that explains this belongs with the lookup, so it goes with the helper. The arguments are still passed as a params array in the same order, including the single request argument of the first step.

No new case is needed, because the behaviour under test is unchanged and the existing assertions already pin what matters. The reply must still contain the name-var command, the CSharp language, two lines, 49 characters and the first selected line. A mistake in the instruction or the selected text would probably show there. A wrong topic or a swapped range might not, which is why I keep the patterns and the property names untouched.

@@ -90,7 +90,12 @@
             EditorFileInfo editor = null;
             // This is read after the selection, so editor.Selection holds the two lines.
             vs.MainThread.Send(_ => editor = ProjectUtilities.GetEditorFileInfo(null), null);
-            var range = new { start = new { line = editor.Selection.Start.Line, character = editor.Selection.Start.Character }, end = new { line = editor.Selection.End.Line, character = editor.Selection.End.Character } };
+            var selection = editor.Selection;
+            var range = new
+            {
+                start = new { line = selection.Start.Line, character = selection.Start.Character },
+                end = new { line = selection.End.Line, character = selection.End.Character },
+            };
             // What chat.html's send() posts for the create-new-chat-request that ChatWithActionAsync makes of these.
             var page = JsonConvert.SerializeObject(new
             {
@@ -98,8 +103,8 @@
                 payload = new
                 {
                     prompt = action.Prompt,
-                    topic = Regex.Match(action.Prompt, @"^@(\S+)").Groups[1].Value,
-                    instruction = Regex.Match(action.Prompt, @"^(?:@\S+\s+)?/([\w-]+)").Groups[1].Value,
+                    topic = FirstGroup(action.Prompt, @"^@(\S+)"),
+                    instruction = FirstGroup(action.Prompt, @"^(?:@\S+\s+)?/([\w-]+)"),
                     variables = new object[0],
                     knowledge = new object[0],
                     selectedRange = range,
@@ -108,7 +113,7 @@
                     {
                         user_input = action.Prompt,
                         request_source = action.Source,
-                        active_selections = new[] { new { filename = editor.Uri.ToString(), language = editor.Language, text = editor.Selection.Text } },
+                        active_selections = new[] { new { filename = editor.Uri.ToString(), language = editor.Language, text = selection.Text } },
                     },
                 },
             });
@@ -119,16 +124,12 @@
             // Only the configuration and the chat manager are supplied. FetchChatAsync itself is
             // never called; its steps are invoked below.
             var conversation = new ConversationManager(null, null, RunningClient.Config, null, manager, null, null, null, null);
-            // GetMethod returns null for a missing name, so Invoke then throws
-            // NullReferenceException. It throws AmbiguousMatchException if the name is overloaded.
-            object Step(string name, params object[] args) =>
-                typeof(ConversationManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(conversation, args);
-            var context = await (Task<ChatAgentContext>)Step("BuildChatAgentContextAsync", request);
-            var agentRequest = (ChatAgentRequest)Step("BuildRequest", request, context);
+            var context = await RunStep<Task<ChatAgentContext>>(conversation, "BuildChatAgentContextAsync", request);
+            var agentRequest = RunStep<ChatAgentRequest>(conversation, "BuildRequest", request, context);
             // The processors run between BuildRequest and BuildChatParamsAsync, so the chat
             // parameters see whatever they added to the request or context.
             await new ChatRequestProcessorManager(RunningClient.Config).RunProcessorsAsync(agentRequest, context);
-            var chatParams = await (Task<ChatParams>)Step("BuildChatParamsAsync", context, agentRequest, request);
+            var chatParams = await RunStep<Task<ChatParams>>(conversation, "BuildChatParamsAsync", context, agentRequest, request);
             // Single() throws unless the server returns exactly one choice.
             var reply = (await manager.ChatAsync(chatParams)).Choices.Single().Content;
 
@@ -137,5 +138,22 @@
             // and its first line.
             Assert.Contains("(CSharp) has 2 line(s) and 49 characters. It starts with `var total = x + x;`.", reply);
         }
+
+        /// <summary>
+        /// The text of the pattern's first group, or an empty string when the pattern does not match.
+        /// </summary>
+        private static string FirstGroup(string text, string pattern) =>
+            Regex.Match(text, pattern).Groups[1].Value;
+
+        /// <summary>
+        /// Invokes a private ConversationManager method by name. GetMethod returns null for a missing
+        /// name, so Invoke then throws NullReferenceException. It throws AmbiguousMatchException if
+        /// the name is overloaded.
+        /// </summary>
+        private static T RunStep<T>(ConversationManager conversation, string name, params object[] args)
+        {
+            var step = typeof(ConversationManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)step.Invoke(conversation, args);
+        }
     }
 }
